The REST command takes any non-negative restart marker, however large, stores it as the transfer offset and answers 350. A site that knows how big its files can get has no way to refuse an implausible marker up front, so a mistyped offset is confirmed as if it were usable.

Whoever creates the command should be able to give it an optional largest marker. A marker above it gets the same 501 as other bad markers, and nothing is stored; a marker equal to it is fine. A negative maximum is refused at creation. Without a maximum, replies stay as they are today.

The command's checking of a marker is one-sided. The only numeric test is `marker < 0`, which logs the marker and answers 501. Anything at zero or above falls through to `ftpSession.SetTransferOffset(marker)`, and the client gets a 350 that carries the value. There is no upper bound and no place to state one, because the constructor takes only a `Site` and passes it straight to the base class.

That matters because 350 reads as a confirmation. A client that sends REST 50000000 when it means 5000000 is told the marker is accepted, and any trouble comes only when the following transfer tries to use the offset. How that transfer reacts depends on code outside this command, so I make no claim about it. REST is simply the earliest point where an implausible number can be turned down, and the client still has its own mistake at hand then.

The bound has to come from whoever builds the command, since nothing here knows how large a site's files are. I could look for a setting on `Site`, but I would be guessing at a member that may not exist, and a new stored setting is a larger decision than this one. Comparing against the real file size is no better: REST names no file, so at this moment there is nothing to measure. A second constructor with a `maxMarker` argument keeps the choice explicit and leaves the question of where the number comes from to the code that registers the command.

The existing constructor has to keep working as it is. `CommandProcessor` registers the command with `new RestartCommand(site)`, and that call should compile and behave as before. I let it chain to the new constructor with `NoMarkerLimit`, which is `long.MaxValue`. No `long` is greater than that, so the new comparison can never be true for it, and I need neither a separate flag nor a nullable value to express "no ceiling". The class name also stays, which matters because `AdminAdapter` uses it as a category key.

For the reply I reuse what a bad marker already gets: state `AwaitCommand`, code 501 and `MessageID.RestartMarkerInvalid`. A distinct message would say more to the client, but it would need a new message identifier and text elsewhere, and 501 already fits a parameter that is not acceptable. The log is where the reasons part: a marker above the ceiling gets its own line naming both the marker and the maximum, so an operator can tell a tight ceiling from a client sending nonsense. The log texts for negative and unparsable markers keep their wording.

That would make three copies of the same four-line 501 response, so I gather it into one private method, `RejectMarker`, used by the negative test, the ceiling test and the catch block. It passes the same three arguments to `CreateResponse` as the two present copies do, so the existing refusals give the same reply. I keep the ceiling test separate from the negative one instead of joining them in one condition, because a joined condition would either blur the two log messages or need a further branch inside it.

Take a command created with a maximum of 1000. For REST 5000, the present lines have no such maximum to consult: 5000 is not negative, so it is stored and the 350 echoes 5000. Under the new lines 5000 is greater than 1000, the refusal is logged, the client gets 501, and `SetTransferOffset` is never reached. REST 1000 on the same command still stores 1000 and gets its 350, because the test is strictly greater than. With the one-argument constructor, REST 5000 gives 350 and 5000 both before and after.

The edges sit in the ceiling itself. A maximum of zero is meaningful: it allows only REST 0, in effect a site that takes no resumed transfers. A negative maximum would reject every marker including zero, which is surely a configuration slip, so the constructor throws `ArgumentOutOfRangeException` instead of building a command that can only refuse. A refusal stores nothing, which also means that an offset accepted by an earlier REST is not cleared by this command; that is already so for negative markers, and I leave it alone. The comments need care as well: the opening description has to name the ceiling, and the REST 500 example now holds for certain only when there is none.

Tests should pin the boundary from both sides: with a maximum of 1000, 1000 is stored and answered with 350, while 1001 gets 501 and leaves the session's offset untouched. They should also check that the one-argument constructor still accepts `long.MaxValue`, that a maximum of zero accepts REST 0 and refuses REST 1, and that a maximum of -1 throws at construction. One case each for a negative and a non-numeric marker guards the shared refusal, since both now go through `RejectMarker`.

@@ -1,8 +1,9 @@
 /*
  * Handles REST. It parses the argument as a non-negative number and stores it on the session as
  * the transfer offset, then replies 350 carrying that value. On success the current session state
- * is passed back unchanged. A negative or unparsable marker yields 501 and returns the state to
- * AwaitCommand without storing anything.
+ * is passed back unchanged. A negative or unparsable marker, or one above the ceiling given when
+ * the command is created, yields 501 and returns the state to AwaitCommand without storing
+ * anything. If no ceiling is given, large markers are not restricted.
  */
 using System;
 using EnterpriseDT.Net.Ftp;
@@ -16,9 +17,24 @@
 	/// </summary>
 	internal class RestartCommand : FtpServer.Commands.FtpCommandBase
 	{
+		/// <summary>Create the command without a ceiling on the restart marker.</summary>
 		internal RestartCommand(Site site)
+			: this(site, NoMarkerLimit)
+		{
+		}
+
+		/// <summary>Create the command with a ceiling on the restart marker.</summary>
+		/// <param name="site">site.</param>
+		/// <param name="maxMarker">largest marker accepted, zero or greater.</param>
+		internal RestartCommand(Site site, long maxMarker)
 			: base(site)
 		{
+			if(maxMarker < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxMarker", "maximum restart marker must not be negative");
+			}
+			this.maxMarker = maxMarker;
 		}
 
 		/// <summary>Logger.</summary>
@@ -31,6 +47,12 @@
 		/// <summary>Command array.</summary>
 		internal static string[] SupportedVerbs = 
 			new string[] {verb};
+
+		/// <summary>Ceiling that no marker can exceed.</summary>
+		private const long NoMarkerLimit = long.MaxValue;
+
+		/// <summary>Largest restart marker accepted.</summary>
+		private readonly long maxMarker;
 
 		/// <summary>
 		/// Execute a command.
@@ -51,12 +73,16 @@
 				{
 					log.Error(
 						"invalid restart marker '" + marker + "'");
-					return CreateResponse(
-						EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-						EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_501_SyntaxErrorInParameters,
-						EnterpriseDT.Net.FtpServer.Core.MessageID.RestartMarkerInvalid);
+					return RejectMarker();
 				}
-				// Zero is accepted and stored like any other value. For example, REST 500 stores
+				// A marker equal to the ceiling is still accepted
+				if(marker > maxMarker)
+				{
+					log.Error(
+						"restart marker '" + marker + "' exceeds maximum '" + maxMarker + "'");
+					return RejectMarker();
+				}
+				// Zero is accepted and stored like any other value. With no ceiling, REST 500 stores
 				// 500 and the 350 reply echoes 500.
 				ftpSession.SetTransferOffset(marker);
 				return CreateResponse(
@@ -71,11 +97,17 @@
 				// exist when parsing failed.
 				log.Error(
 					"failed to parse restart marker '" + argument + "': " + e.Message);
-				return CreateResponse(
-					EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
-					EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_501_SyntaxErrorInParameters,
-					EnterpriseDT.Net.FtpServer.Core.MessageID.RestartMarkerInvalid);
+				return RejectMarker();
 			}
+		}
+
+		/// <summary>Build the 501 reply shared by all refused markers.</summary>
+		private FtpReplies.FtpReply RejectMarker()
+		{
+			return CreateResponse(
+				EnterpriseDT.Net.FtpServer.Ftp.CommandState.AwaitCommand,
+				EnterpriseDT.Net.FtpServer.Ftp.FTPResponseCode.C_501_SyntaxErrorInParameters,
+				EnterpriseDT.Net.FtpServer.Core.MessageID.RestartMarkerInvalid);
 		}
 	}
 }
